The tests only ever copy from the default source, Susan Source. Nothing checks what happens after a different user is picked in the source list. In that case Select All and clicks on the grid should skip the new source and treat the former one as an ordinary destination. A copy should then carry the new source's speed dials.

Nothing checks either that a copy leaves the source user's own name keys untouched. The "never the source" rule should be covered beyond the default pick, and for both a finished run and a stopped one.

Today the suite pins the source exclusion only for the user that cbxSource shows after loading. The selection test does switch the source to Dave Destination once, but it only checks that Dave's check is cleared. It never runs Select All or clicks a row afterwards. So a form that remembered the first source, instead of reading the current one, would pass every test here.

The copy tests also copy only from Susan. Their assertions compare against SourceNameKeys, so nothing shows that the worker reads the user chosen in the list rather than the default one. The source's own data is never read back after a run either. A worker that wrote into every checked user and the source as well would not be caught.

I want three things covered. The exclusion should follow the current choice for Select All and for clicks. A copy should take the name keys of the chosen source. The source should come out of a run unchanged, whether the run finishes or is stopped.

For the grid checks I add a small helper that returns the names of the checked rows in grid order. Comparing one string array then says at once which rows are checked and that no others are. Counting rows, as the existing test does, would not name which ones.

The grid order is the one the load test already fixes: Susan Source, Nina New, Emma Destination, Dave Destination, Carol Clerk, admin. So the expected arrays follow from that. Suppose Emma Destination is chosen as source. Under the current rule, Select All should check every row but hers: Susan Source, Nina New, Dave Destination, Carol Clerk and admin, five names. After Select None, clicking Emma should leave her unchecked, and clicking Susan should now check Susan. The helper should then return just Susan Source. In the existing test, clicking Susan left her unchecked only because she was the source then.

For the copy from another source I use data the file already knows. Emma's name keys are Taxi=0800111 and Pizza=0800222, since the start test asserts she keeps exactly those when she is not a destination. With Emma as source and only Dave checked, Dave should end with those two keys rather than his Old key=999 or Susan's three keys. Susan should still hold Reception=100, Support=200, Sales=300.

Driving the worker needs care. In the two-user test, two posts bring the progress to 100%, which means one post per user. A further post is then taken but not run, probably the completion, which may open a box that would block the test thread. For one destination I therefore run one post and release it, then take the next post without running it and release it. I also assert the bar reads 100 before reading the server. The worker only posts the completion after its writes, so Dave's data is on the server copy by then. I do not drain posts in a loop until the button text changes back, because that would run the completion post that the existing test deliberately avoids.

Finally, both existing copy tests gain one assertion that Susan Source still reads SourceNameKeys through a separate admin session. In the full run she was the source of two writes. In the stopped run she was the source of one write before the stop. No existing check is loosened. The new tests rely on the same server copy per instance, so their writes to Dave cannot leak into other tests.

@@ -82,6 +82,12 @@
             .Invoke(m_Form, new object[] { null, new DataGridViewCellEventArgs(0, Row(name).Index) });
     }
 
+    private string[] CheckedNames()
+    {
+        // Names of the rows whose check box is set, in grid order.
+        return Rows.Cast<DataGridViewRow>().Where(r => (bool)r.Cells[0].Value).Select(r => (string)r.Cells[2].Value).ToArray();
+    }
+
     private void LoadUsers()
     {
         // Username sign-in must be chosen first, since only then are the name and password boxes
@@ -204,6 +210,41 @@
         // Making a checked user the source clears that user's check.
         Control<ComboBox>("cbxSource").SelectedItem = "Dave Destination";
         Assert.False((bool)Row("Dave Destination").Cells[0].Value);
+    }
+
+    [Fact]
+    public void Changing_the_source_moves_the_exclusion_to_the_new_source()
+    {
+        LoadUsers();
+        Control<ComboBox>("cbxSource").SelectedItem = "Emma Destination";
+        Control<Button>("btnSelectAll").PerformClick();
+        // The new source is left out and the former one, Susan, becomes a destination.
+        Assert.Equal(new[] { "Susan Source", "Nina New", "Dave Destination", "Carol Clerk", "admin" }, CheckedNames());
+
+        Control<Button>("btnSelectNone").PerformClick();
+        ClickRow("Emma Destination");
+        ClickRow("Susan Source");
+        Assert.Equal(new[] { "Susan Source" }, CheckedNames());
+    }
+
+    [Fact]
+    public void Start_Process_copies_from_the_source_chosen_in_the_list()
+    {
+        LoadUsers();
+        Control<ComboBox>("cbxSource").SelectedItem = "Emma Destination";
+        ClickRow("Dave Destination");
+        HeldContext worker = StartProcess();
+
+        // One destination gives one progress post, run here, then the completion post, taken but
+        // not run.
+        worker.Next()();
+        worker.Go.Release();
+        worker.Next();
+        worker.Go.Release();
+        Assert.Equal(100, Control<ProgressBar>("pgbProgress").Value);
+
+        Assert.Equal(new[] { "Taxi=0800111", "Pizza=0800222" }, NameKeys(CDSlib.GetUserBlob(Entry("Dave Destination"))));
+        Assert.Equal(SourceNameKeys, NameKeys(CDSlib.GetUserBlob(Entry("Susan Source"))));
     }
 
     [Fact]
@@ -238,6 +279,8 @@
         Assert.Equal(SourceNameKeys, NameKeys(nina));
         Assert.Equal("0301234567", nina.m_sDefaultForwardImmediatelyDialNumber);
         Assert.Equal(new[] { "Taxi=0800111", "Pizza=0800222" }, NameKeys(CDSlib.GetUserBlob(Entry("Emma Destination"))));
+        // The source itself is only read, never written.
+        Assert.Equal(SourceNameKeys, NameKeys(CDSlib.GetUserBlob(Entry("Susan Source"))));
     }
 
     [Fact]
@@ -276,6 +319,8 @@
         // was skipped.
         Assert.Equal(SourceNameKeys, NameKeys(CDSlib.GetUserBlob(Entry("Emma Destination"))));
         Assert.Equal(new[] { "Old key=999" }, NameKeys(CDSlib.GetUserBlob(Entry("Dave Destination"))));
+        // A stopped run leaves the source untouched as well.
+        Assert.Equal(SourceNameKeys, NameKeys(CDSlib.GetUserBlob(Entry("Susan Source"))));
     }
 
     [Fact]
